The backup's fixed files are described piecemeal: the list of accepted names, the content checks, the size limits and the default contents for files missing at restore each live in a different place. Adding a data file means updating all of them, and a name that is accepted but has no matching check passes validation with any content at all. Each fixed file should be described once, and an accepted file without a content check should be impossible. Names and their order, limits, defaults, error messages and the archive format must stay exactly as they are.

What the class knows about each fixed file is spread over separate constructs. Names lists twelve strings in one array literal. ValidateFile picks a check by comparing the name in a long else-if chain. FileLimit compares against EconomicName to choose a size. Empty picks a default through a nested conditional, and Restore adds one more special case of its own for production-v2.json. Nothing ties these together except the spelling of the names.

The weak point is how the else-if chain ends. Its last branch tests for activity-profit-v1.json and there is no final else. Allowed accepts whatever is in Names, so a name that is added to the array but forgotten in the chain goes through ValidateFile without any look at its content. A validator that silently says yes is the worst way for this omission to show up, because the backup would appear checked when it is not.

A concrete case makes this plain. Suppose a maintainer adds "notes-v1.json" to Names and nothing else. With the present lines, the text "garbage" under that name matches no branch and the chain simply ends. If the same file is later absent from a bundle, Empty finds no match, its text stays null and it throws "Carnet requis.", which talks about the book and not about the forgotten default. One omission is silent and the other is misleading.

I want one description per fixed file: its name, its limit, its check, and what to write when a bundle lacks it. Names is then derived from that table, so a name cannot be accepted without an entry. The entry's constructor refuses a null check, so an entry cannot exist without one either. In the "notes-v1.json" case the maintainer has to supply a check before the name is allowed at all, and "garbage" then goes to that check.

The cheaper remedy is a final else that throws for an unknown name. It would close the silent hole, but it would leave the same facts in several places and only move the discovery to run time, on the first backup that contains the new file. A switch statement has the same limits. Since the default contents suffer from the same scattering as the checks, a table serves both, and I prefer it.

The entries hold delegates and not results. Building the table at type initialisation therefore runs no serializer and no rule class; Model.Json() is only called when a check or a default is actually used. That matters because a failure while the type initialises would surface as an obscure error on any use of the class, even one that only wants the hash.

Initialisation order needs care. Static field initialisers run in textual order, so the table has to stand above Names, or Names would be computed from a null array. I put a comment on that. Names remains a public static readonly string array with the same twelve strings in the same order, economic journal first, so anything that reads it by position or by length gets what it gets today.

Most checks have the same shape: deserialize to a type, then hand the value to a rule class. Two small generic helpers cover that. One is for object files, whose default is a freshly serialized new object, and the other for the list files, whose default is "[]". I keep the literal "[]" and do not serialize an empty list, because the bytes written at restore should not depend on how the serializer prints one. The object helper receives a factory delegate in place of a new() constraint, so it asks nothing more of those types than the present `new JournalBook()` style expressions do.

The craft plans need slightly more than one call: a null list or more than 100 plans is refused with "Projets invalides.", and only then is each plan validated. That moves into its own method with the same condition and message, so 100 plans still pass the count and 101 still fail it.

The default for production-v2.json is the one that depends on another file. Today Restore decides it inline: if the bundle has craft-preparations-v1.json, the production book is migrated from those plans, otherwise Empty supplies a new one. If I left that in Restore, one file's description would still be split. So the function that builds a missing file receives the bundle's files. Most entries ignore the argument, and the production entry uses it. A bundle with plans but no production file still gets the migrated book, and one with neither still gets a serialized new ProductionBook. Restore goes on validating the resulting text before writing it, whichever way it was made.

Not every file has a default. For book.json and the economic journal the present Empty leaves text null and throws "Carnet requis.". In the table those two entries carry null for the missing content, and Empty throws the same message for them and for any name outside the table. A name with no entry is also the normal case for FileLimit, because session history files are recognised by pattern and not by a fixed name. There the lookup finds nothing and falls back to 8,000,000 bytes, exactly as now, while the economic journal's entry carries MaxZip, that is 32,000,000.

The location of the book is another fact stated twice. Both loops in Restore compute the path with the same conditional: dataPath for book.json, otherwise the name combined with the folder. The saved copies in archives are looked up by that path during rollback, so the two computations must agree. One small function makes that certain. I also give the book's name a constant, which the presence tests in Pack and Open use too, with their messages untouched.

Callers see no difference. The rest of the program packs, opens and restores through Pack, Open and Restore, and none of those signatures change; neither do the manifest or the files in the archive. Only private members change shape. The history month check stays as a branch ahead of the lookup, because it covers an open family of names and also compares the month with the name, which a table of fixed names does not express.

A test should pin down what could drift in such a move. Names should equal the twelve strings in their order. FileLimit should return 32,000,000 for economic-journal-v1.json and 8,000,000 for book.json and for a history name. Every fixed file should have at least one malformed content that is refused, which proves that each entry is wired to its own check. A restore of a bundle holding only book.json should write the same defaults as before, and one that adds craft plans should produce the migrated production book.

@@ -41,11 +41,93 @@
         /// </summary>
         public const int MaxZip = 32 * 1000 * 1000;
         public const int MaxExpanded = 64 * 1000 * 1000;
-        /// <summary>
-        /// The economic journal is listed first. Allowed also accepts any name that
-        /// SessionHistory.Name matches.
-        /// </summary>
-        public static readonly string[] Names = new string[] { EconomicName, "book.json", "fame-sessions-v1.json", "activities-sessions-v1.json", "activities-journal-v1.json", "craft-preparations-v1.json", "statistics-view-v1.json", "valuation-preferences-v1.json", "call-reminders-v1.json", "universe-v1.json", "production-v2.json", "activity-profit-v1.json" };
+        const int DefaultLimit = 8 * 1000 * 1000;
+        const string BookName = "book.json";
+        const string PlansName = "craft-preparations-v1.json";
+
+        /// <summary>
+        /// Everything the backup knows about one fixed file. Limit is in UTF-8 bytes. Check throws
+        /// on unacceptable content. Missing builds the text that Restore writes when the bundle
+        /// lacks the file, and receives the bundle's files; it is null when there is no default.
+        /// </summary>
+        sealed class KnownFile
+        {
+            public readonly string Name;
+            public readonly int Limit;
+            public readonly Action<string> Check;
+            public readonly Func<Dictionary<string, string>, string> Missing;
+
+            public KnownFile(string name, int limit, Action<string> check, Func<Dictionary<string, string>, string> missing)
+            {
+                // A file without a check would be accepted with any content.
+                if (check == null) throw new ArgumentNullException("check");
+                Name = name; Limit = limit; Check = check; Missing = missing;
+            }
+        }
+
+        /// <summary>
+        /// A file holding one object. Its default is a freshly serialized object from create.
+        /// </summary>
+        static KnownFile Document<T>(string name, Func<T> create, Action<T> validate)
+        {
+            return new KnownFile(name, DefaultLimit, json => validate(Model.Json().Deserialize<T>(json)), files => Model.Json().Serialize(create()));
+        }
+
+        /// <summary>
+        /// A file holding a list. Its default is "[]".
+        /// </summary>
+        static KnownFile ListFile<T>(string name, Action<List<T>> validate)
+        {
+            return new KnownFile(name, DefaultLimit, json => validate(Model.Json().Deserialize<List<T>>(json)), files => "[]");
+        }
+
+        static void CheckPlans(List<CraftPreparationPlan> plans)
+        {
+            // A null list or more than 100 plans is rejected before each plan is checked.
+            if (plans == null || plans.Count > 100) throw new Exception("Projets invalides.");
+            foreach (CraftPreparationPlan plan in plans) PreparationMath.Validate(plan);
+        }
+
+        /// <summary>
+        /// Migrates the production book from the bundle's craft plans when it has any, otherwise
+        /// starts a new book.
+        /// </summary>
+        static string MissingProduction(Dictionary<string, string> files)
+        {
+            if (!files.ContainsKey(PlansName)) return Model.Json().Serialize(new ProductionBook());
+            return Model.Json().Serialize(ProductionRules.Migrate(Model.Json().Deserialize<List<CraftPreparationPlan>>(files[PlansName])));
+        }
+
+        /// <summary>
+        /// The single description of the fixed files. It must stay above Names, which is computed
+        /// from it: static fields are initialized in textual order.
+        /// </summary>
+        static readonly KnownFile[] Known = new KnownFile[]
+        {
+            new KnownFile(EconomicName, MaxZip, json => EconomicJournal.ReadSnapshot(json), null),
+            new KnownFile(BookName, DefaultLimit, json => Model.ReadData(json), null),
+            ListFile<FameSession>("fame-sessions-v1.json", v => FameRules.ValidateArchive(v)),
+            ListFile<ActivitySession>("activities-sessions-v1.json", v => ActivityRules.ValidateArchive(v)),
+            Document<JournalBook>("activities-journal-v1.json", () => new JournalBook(), v => JournalRules.Validate(v)),
+            ListFile<CraftPreparationPlan>(PlansName, CheckPlans),
+            Document<StatsViewMemory>("statistics-view-v1.json", () => new StatsViewMemory(), v => StatsViewMemory.Validate(v)),
+            Document<ValuationSettings>("valuation-preferences-v1.json", () => new ValuationSettings(), v => ValuationSettings.Validate(v)),
+            Document<CallReminderPrefs>("call-reminders-v1.json", () => new CallReminderPrefs(), v => CallReminderRules.Validate(v)),
+            Document<UniverseBook>("universe-v1.json", () => new UniverseBook(), v => UniverseRules.Validate(v)),
+            new KnownFile("production-v2.json", DefaultLimit, json => ProductionRules.Validate(Model.Json().Deserialize<ProductionBook>(json)), MissingProduction),
+            Document<ProfitBook>("activity-profit-v1.json", () => new ProfitBook(), v => ProfitRules.Validate(v))
+        };
+
+        /// <summary>
+        /// Null for any name outside the table, session-history names included.
+        /// </summary>
+        static KnownFile Find(string name) { return Known.FirstOrDefault(x => x.Name == name); }
+
+        /// <summary>
+        /// Names of the Known files in table order, the economic journal first. Allowed also
+        /// accepts any name that SessionHistory.Name matches.
+        /// </summary>
+        public static readonly string[] Names = Known.Select(x => x.Name).ToArray();
         public static bool Allowed(string name) { return Names.Contains(name) || SessionHistory.Name(name); }
         /// <summary>
         /// Twelve fixed names plus up to 1200 other entries gives 1212. Open allows one more entry
@@ -55,7 +137,7 @@
         /// <summary>
         /// The economic journal may reach 32,000,000 bytes, and every other file 8,000,000.
         /// </summary>
-        public static int FileLimit(string name) { return name == EconomicName ? MaxZip : 8 * 1000 * 1000; }
+        public static int FileLimit(string name) { KnownFile known = Find(name); return known == null ? DefaultLimit : known.Limit; }
 
         public static string Hash(byte[] data)
         {
@@ -75,24 +157,8 @@
                 // ".json", so a month stored under another file name is rejected.
                 if ("session-history/" + month.Month + ".json" != name) throw new Exception("Mois incohérent.");
             }
-            else if (name == EconomicName) EconomicJournal.ReadSnapshot(json);
-            else if (name == "book.json") Model.ReadData(json);
-            else if (name == "fame-sessions-v1.json") FameRules.ValidateArchive(Model.Json().Deserialize<List<FameSession>>(json));
-            else if (name == "activities-sessions-v1.json") ActivityRules.ValidateArchive(Model.Json().Deserialize<List<ActivitySession>>(json));
-            else if (name == "activities-journal-v1.json") JournalRules.Validate(Model.Json().Deserialize<JournalBook>(json));
-            else if (name == "craft-preparations-v1.json")
-            {
-                List<CraftPreparationPlan> v = Model.Json().Deserialize<List<CraftPreparationPlan>>(json);
-                // A null list or more than 100 plans is rejected before each plan is checked.
-                if (v == null || v.Count > 100) throw new Exception("Projets invalides.");
-                foreach (CraftPreparationPlan plan in v) PreparationMath.Validate(plan);
-            }
-            else if (name == "statistics-view-v1.json") StatsViewMemory.Validate(Model.Json().Deserialize<StatsViewMemory>(json));
-            else if (name == "valuation-preferences-v1.json") ValuationSettings.Validate(Model.Json().Deserialize<ValuationSettings>(json));
-            else if (name == "call-reminders-v1.json") CallReminderRules.Validate(Model.Json().Deserialize<CallReminderPrefs>(json));
-            else if (name == "universe-v1.json") UniverseRules.Validate(Model.Json().Deserialize<UniverseBook>(json));
-            else if (name == "production-v2.json") ProductionRules.Validate(Model.Json().Deserialize<ProductionBook>(json));
-            else if (name == "activity-profit-v1.json") ProfitRules.Validate(Model.Json().Deserialize<ProfitBook>(json));
+            // Any other allowed name comes from the Known table, so it always has a check.
+            else Find(name).Check(json);
         }
 
         /// <summary>
@@ -102,7 +168,7 @@
         /// </summary>
         public static byte[] Pack(Dictionary<string, string> files, int omitted = 0)
         {
-            if (!files.ContainsKey("book.json") || files.Count > MaxFiles || omitted < 0) throw new Exception("Sauvegarde incomplète.");
+            if (!files.ContainsKey(BookName) || files.Count > MaxFiles || omitted < 0) throw new Exception("Sauvegarde incomplète.");
             BackupManifest manifest = new BackupManifest { Id = Guid.NewGuid().ToString("N"), Created = DateTimeOffset.UtcNow.ToString("o"), OmittedRegisters = omitted };
             int expanded = 0;
             foreach (KeyValuePair<string, string> pair in files)
@@ -184,7 +250,7 @@
                 }
                 // The per-entry checks would accept a manifest without book.json, so its absence
                 // is tested here.
-                if (!result.Files.ContainsKey("book.json")) throw new Exception("Carnet absent.");
+                if (!result.Files.ContainsKey(BookName)) throw new Exception("Carnet absent.");
                 return result;
             }
         }
@@ -202,15 +268,20 @@
         }
 
         /// <summary>
-        /// Default content for a file missing from a bundle: "[]" for the three list files and a
-        /// freshly serialized default object for the others. book.json and any other name throw.
-        /// </summary>
-        static string Empty(string name)
-        {
-            string text = name == "fame-sessions-v1.json" || name == "activities-sessions-v1.json" || name == "craft-preparations-v1.json" ? "[]" : name == "activities-journal-v1.json" ? Model.Json().Serialize(new JournalBook()) : name == "statistics-view-v1.json" ? Model.Json().Serialize(new StatsViewMemory()) : name == "valuation-preferences-v1.json" ? Model.Json().Serialize(new ValuationSettings()) : name == "call-reminders-v1.json" ? Model.Json().Serialize(new CallReminderPrefs()) : name == "universe-v1.json" ? Model.Json().Serialize(new UniverseBook()) : name == "production-v2.json" ? Model.Json().Serialize(new ProductionBook()) : name == "activity-profit-v1.json" ? Model.Json().Serialize(new ProfitBook()) : null;
-            if (text == null) throw new Exception("Carnet requis.");
-            return text;
-        }
+        /// Content for a file missing from a bundle, as described by its Known entry. files are the
+        /// bundle's files. book.json, the economic journal and any name outside the table throw.
+        /// </summary>
+        static string Empty(string name, Dictionary<string, string> files)
+        {
+            KnownFile known = Find(name);
+            if (known == null || known.Missing == null) throw new Exception("Carnet requis.");
+            return known.Missing(files);
+        }
+
+        /// <summary>
+        /// Where Restore keeps a file: the book at dataPath, every other file under dir.
+        /// </summary>
+        static string Target(string name, string dir, string dataPath) { return name == BookName ? dataPath : Path.Combine(dir, name); }
 
         public static byte[] CloudCopy(byte[] bytes)
         {
@@ -244,7 +315,7 @@
             Dictionary<string, byte[]> archives = new Dictionary<string, byte[]>();
             foreach (string name in names)
             {
-                string full = name == "book.json" ? dataPath : Path.Combine(dir, name);
+                string full = Target(name, dir, dataPath);
                 // A null entry marks a file that did not exist, so rollback deletes it instead of
                 // rewriting it.
                 archives[full] = File.Exists(full) ? File.ReadAllBytes(full) : null;
@@ -268,14 +339,13 @@
                 {
                     // Each path is recorded before its write, so a write that fails partway is
                     // also rolled back.
-                    string full = name == "book.json" ? dataPath : Path.Combine(dir, name); changed.Add(full);
+                    string full = Target(name, dir, dataPath); changed.Add(full);
                     if (bundle.Files.ContainsKey(name)) Model.AtomicWrite(full, bundle.Files[name]);
                     else
                     {
-                        // If production-v2.json is missing but craft plans are present, the
-                        // production book is migrated from those plans. Otherwise the default from
-                        // Empty is used, and either result is validated before it is written.
-                        string text = name == "production-v2.json" && bundle.Files.ContainsKey("craft-preparations-v1.json") ? Model.Json().Serialize(ProductionRules.Migrate(Model.Json().Deserialize<List<CraftPreparationPlan>>(bundle.Files["craft-preparations-v1.json"]))) : Empty(name);
+                        // The text may be a plain default or, for production-v2.json, a migration
+                        // of the bundle's craft plans. Either is validated before it is written.
+                        string text = Empty(name, bundle.Files);
                         ValidateFile(name, text); Model.AtomicWrite(full, text);
                     }
                     if (testFailure != null) testFailure(++step);
